ATValidationTextBlock always animates its change between the normal and mouse-over looks, using whatever transitions its template defines. A screen that shows many of these blocks, or wants an instant response, can only avoid that by replacing the template. Let each control, or a style, switch those transitions off, with both directions obeying the same choice. Controls that say nothing must keep animating as they do today.

Both mouse handlers call VisualStateManager.GoToState with a literal true as the last argument, one for MOUSEOVER_STATE_NAME and one for STATE_NAME_NORMAL. That argument decides whether the VisualTransitions in the template are used. Because it is fixed in the handlers, a consumer cannot reach it. When the pointer sweeps across a dense area of these blocks, each one runs its transition in and then out, and the only remedy is a second template without transitions, which has to be kept in step with the first just to change timing.

I want this to be a dependency property, as the tooltip and text options around it already are. A plain CLR property would work from code and as a literal in markup, but it could not be the target of a style setter or a binding, and a style is the natural place to settle this for a whole screen. I also considered reading the system animation preference inside the handlers. That would alter what existing controls do on some machines without anyone asking for it, and it would still give no choice per control. A consumer who wants that behaviour can bind the new property to the system setting.

The property is UseStateTransitions, a bool registered with a default of true, and both handlers pass its current value. Take a template with a half-second transition into MouseOver. At present, when the pointer enters, the call passes true and the look changes over half a second. With the property left unset, the new call also passes true, so the result is identical. With it set to False, the call passes false and the control goes to MouseOver without that half-second transition; leaving then goes to Normal in the same direct way.

Two limits deserve care. The flag governs VisualTransitions only: if a state's own storyboard has a duration, that storyboard still plays, so the doc comment should not promise that every animation disappears. Also, the value is read at the moment the pointer enters or leaves. Changing it while the pointer is over the control does not restart or cut short a transition already under way, and it applies from the next enter or leave. I see no need for a changed callback, since the property does not determine which state the control is in. The state names and the handler signatures stay as they are, so no template needs to change.

A test should pin the default to true and check that a style setter can make it false. Behaviour can be covered with a small template that has a long transition on a numeric property: after a mouse enter with the property at False, the target value should be in place without waiting for the transition, while with the default it should still be on its way. The same check on mouse leave matters, because using the property in only one of the two handlers would be the easy mistake.

@@ -51,6 +51,13 @@
         public static readonly DependencyProperty TextAlignmentProperty =
             DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(ATValidationTextBlock), new PropertyMetadata(TextAlignment.Left));
 
+        /// <summary>
+        /// Defaults to true, so the VisualTransitions defined in the template are used. When false
+        /// they are skipped; a storyboard that belongs to a state itself still plays.
+        /// </summary>
+        public static readonly DependencyProperty UseStateTransitionsProperty =
+            DependencyProperty.Register("UseStateTransitions", typeof(bool), typeof(ATValidationTextBlock), new PropertyMetadata(true));
+
         static ATValidationTextBlock()
         {
             // Points the default style lookup at this type. Without it the control would look for
@@ -97,6 +104,17 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Read each time the mouse enters or leaves, so a new value applies from the next state
+        /// change and does not affect a transition that is already running.
+        /// </summary>
+        [Category("TextBlock Properties"), Description("Whether template transitions are used when the mouse enters or leaves.")]
+        public bool UseStateTransitions
+        {
+            get { return (bool)GetValue(UseStateTransitionsProperty); }
+            set { SetValue(UseStateTransitionsProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -115,13 +133,14 @@
 
         private void OnRootMouseEnter(object sender, MouseEventArgs e)
         {
-            // Passing true lets any VisualTransitions defined in the template animate the change.
-            VisualStateManager.GoToState(this, MOUSEOVER_STATE_NAME, true);
+            // When UseStateTransitions is true, any VisualTransitions defined in the template
+            // animate the change.
+            VisualStateManager.GoToState(this, MOUSEOVER_STATE_NAME, UseStateTransitions);
         }
 
         private void OnRootMouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, STATE_NAME_NORMAL, true);
+            VisualStateManager.GoToState(this, STATE_NAME_NORMAL, UseStateTransitions);
         }
 
         /// <summary>
